When an object comparison for equality, inequality, less-or-equal or greater-or-equal fails on every route and the failure is thrown to the caller, ExceptObject keeps pointing at that old exception. Later code that reads it can take a finished failure for a current one. ExceptObject should be empty again once these operators are left, whether they return or throw. While such a failure is being reported, ExceptObject should also hold the object that was really thrown, not the RuntimeWrappedException around it. Comparison results and the arguments given to UnhandledOperationException must stay as they are.

The four comparison operators that can end in UnhandledOperationException share one closing pattern for object operands. An inner catch takes e3, stores it in ExceptObject, copies it to e, calls UnhandledOperationException with the operator name and both operands, sets result to false and then sets ExceptObject to null. After that catch closes, ExceptObject is set to null a second time, on behalf of the outer catch.

Both of those clearing statements are ordinary statements that come after the call. Once that call is made, they run only if UnhandledOperationException returns. The name suggests that it normally throws, and the comment in the equality operator says that false is stored "in case it returns", which points the same way. When it throws, control leaves the inner catch at once, neither assignment to null is reached, and ExceptObject still holds e3 after the operator is gone. So the cleanup works on the path that is probably rare and is skipped on the path this code exists for.

Take op_Equality with two objects whose last fallback throws an InvalidOperationException. Under the present lines ExceptObject becomes that InvalidOperationException, UnhandledOperationException is called with "Equal", and if it throws, ExceptObject still refers to the InvalidOperationException when the caller gets control. With the clearing in a finally block, the same input sets ExceptObject to the same exception, makes the same call with the same arguments, and leaves ExceptObject null as the new exception travels outward. The caller sees the same exception as before; only the leftover state differs.

The second flaw sits in the same catch. The comment in op_Equality admits that e3 is stored without unwrapping a RuntimeWrappedException, unlike the outer catch blocks. If a comparison method written in another language throws the plain string "bad", the runtime hands us a RuntimeWrappedException, and ExceptObject holds that wrapper where the outer blocks would publish "bad". Using the conditional expression on e3 makes ExceptObject hold "bad" while the failure is reported. For any ordinary exception the expression yields e3 itself, so nothing changes there.

I keep e = e3 and go on passing e to UnhandledOperationException. That method takes an exception, and a wrapped payload such as a string is not one, so the wrapper is the only thing that can be passed. This means that ExceptObject and the argument can differ in the wrapped case, which is intended: one is the published thrown object, the other is the exception that the reporting routine works from.

For the clearing I attach a finally to the existing inner try instead of adding a further level of nesting. A finally on the same try statement runs when the try succeeds, when the catch completes, and when the catch itself throws, so it covers all three exits. It also makes both old assignments unnecessary: the one at the end of the inner catch and the one after it did the same job twice on the returning path. One assignment in one place is easier to keep right than two that must both be reached.

I considered clearing ExceptObject just before the call to UnhandledOperationException, which would be shorter. That would be wrong if the reporting routine, or anything it calls, reads ExceptObject while building its error, and I would have to check that before relying on it. With finally the value stays available during the whole call and goes away only afterwards. I also considered saving the earlier value and restoring it, but these operators already reset to null when they finish normally, and restoring would change what a successful fallback leaves behind.

One effect deserves attention. Code that catches the exception from one of these operators and then reads ExceptObject, without setting it itself, finds null where it used to find e3. I think that is the right outcome, since the convention is that the handler publishes what it caught, and the exception object is in the handler's hands anyway. An outer handler that follows the convention sets ExceptObject after our finally has run, so the clearing does not overwrite its value.

The same change is needed in op_Equality, op_Inequality, op_LessThanOrEqual and op_GreaterThanOrEqual, because each has its own copy of the pattern with its own operator name. The comments in op_Equality about the missing unwrapping and about the second clearing stop being true and have to go. The header comment says only that ExceptObject is set to the caught exception and cleared afterwards, so it should describe the unwrapping and name the branches where the clearing also holds for a throw.

A test should use a type whose conversions and comparison methods all throw, call each of the four operators on two instances, and check that the exception still arrives and that ExceptObject is null afterwards. A second case should let the last fallback succeed and check that the result is unchanged and ExceptObject is null as well. The wrapped case probably needs a small helper assembly that throws something other than an exception, and it has to observe ExceptObject while the reporting call is running.

@@ -7,7 +7,9 @@
  * and by NullEqualityRule for the comparisons. Numeric classes go to typed helpers, and object
  * operands try FindUnifiedCompare or operator methods found through FindBinaryMethodInvoke before
  * a numeric fallback. Catch blocks set Borland.Delphi.Units.System.ExceptObject to the caught
- * exception while a fallback runs and clear it afterwards.
+ * exception, or to the object inside a RuntimeWrappedException, while a fallback runs and clear
+ * it afterwards. In the object branches that can end in UnhandledOperationException the clearing
+ * sits in a finally block, so it also happens when the failure is thrown on to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -546,20 +548,22 @@
 								}
 								catch (Exception e3)
 								{
-									// Here e3 is stored without unwrapping a
-									// RuntimeWrappedException, unlike the outer catch blocks.
-									Borland.Delphi.Units.System.ExceptObject = e3;
+									// ExceptObject gets the unwrapped object, as in the outer catch
+									// blocks, while e keeps the exception itself for the report.
+									Borland.Delphi.Units.System.ExceptObject = (e3 is RuntimeWrappedException) ? ((RuntimeWrappedException) e3).WrappedException : e3;
 									e = e3;
 									// When every route fails, UnhandledOperationException receives
 									// the exception with both operands, and false is stored in
 									// case it returns.
 									UnhandledOperationException(e,"Equal", ALeft, ARight);
 									result = false;
+								}
+								finally
+								{
+									// Clears the ExceptObject set by either catch on every way out,
+									// including a throw from UnhandledOperationException.
 									Borland.Delphi.Units.System.ExceptObject = null;
 								}
-								// Clears the ExceptObject set by the outer catch once the inner
-								// fallback chain is done.
-								Borland.Delphi.Units.System.ExceptObject = null;
 							}
 						}
 					}
@@ -681,13 +685,17 @@
 								}
 								catch (Exception e3)
 								{
-									Borland.Delphi.Units.System.ExceptObject = e3;
+									Borland.Delphi.Units.System.ExceptObject = (e3 is RuntimeWrappedException) ? ((RuntimeWrappedException) e3).WrappedException : e3;
 									e = e3;
 									UnhandledOperationException(e,"NotEqual", ALeft, ARight);
 									result = false;
+								}
+								finally
+								{
+									// Cleared here so that a throw from
+									// UnhandledOperationException leaves no stale ExceptObject.
 									Borland.Delphi.Units.System.ExceptObject = null;
 								}
-								Borland.Delphi.Units.System.ExceptObject = null;
 							}
 						}
 					}
@@ -916,13 +924,17 @@
 								}
 								catch (Exception e3)
 								{
-									Borland.Delphi.Units.System.ExceptObject = e3;
+									Borland.Delphi.Units.System.ExceptObject = (e3 is RuntimeWrappedException) ? ((RuntimeWrappedException) e3).WrappedException : e3;
 									e = e3;
 									UnhandledOperationException(e,"LessThanOrEqual", ALeft, ARight);
 									result = false;
+								}
+								finally
+								{
+									// Cleared here so that a throw from
+									// UnhandledOperationException leaves no stale ExceptObject.
 									Borland.Delphi.Units.System.ExceptObject = null;
 								}
-								Borland.Delphi.Units.System.ExceptObject = null;
 							}
 						}
 					}
@@ -1157,13 +1169,17 @@
 								}
 								catch (Exception e3)
 								{
-									Borland.Delphi.Units.System.ExceptObject = e3;
+									Borland.Delphi.Units.System.ExceptObject = (e3 is RuntimeWrappedException) ? ((RuntimeWrappedException) e3).WrappedException : e3;
 									e = e3;
 									UnhandledOperationException(e,"GreaterThanOrEqual", ALeft, ARight);
 									result = false;
+								}
+								finally
+								{
+									// Cleared here so that a throw from
+									// UnhandledOperationException leaves no stale ExceptObject.
 									Borland.Delphi.Units.System.ExceptObject = null;
 								}
-								Borland.Delphi.Units.System.ExceptObject = null;
 							}
 						}
 					}
